When a fresh item's quantity is split across promotion tiers, the result can contain sale lines with quantity zero. This happens when a source exactly fills a tier and another tier follows, and also when a tier has nothing left to sell. These lines sell nothing, and they show a price the customer never bought at. The split should give lines only for quantity actually taken, and a source that is fully sold should no longer remain in the passed source list. Amounts must not change, and a source that arrives with quantity zero should still get one line.

AddGoodItem takes the first source and the first tier and compares source.realcount with pb.BuyCount. When the source covers the tier, it adds a line, subtracts BuyCount from the source and removes the tier. Otherwise it sells the whole source at that tier's price, removes the source and reduces the tier. It then calls itself on the two lists until one of them is empty.

The comparison is greater-or-equal, so an exact match lands in the first branch. That branch only removes the tier, and the source stays at the head of the list with realcount zero, as the present comment itself says. If another tier follows, the next call pairs the spent source with it. Zero is less than any positive BuyCount, so the other branch runs and records a line of zero at the next tier's price.

Take a source of 5 against tiers of 5 and 10. Today the first call gives a line of 5 and leaves the source at 0, and the second call gives a line of 0 at the second tier's price before removing the source. With the spent source removed at once, the second call finds no source and stops. The result is the single line of 5, and the second tier still has 10. With a second source of 3 behind the first, the lines become 5 and 3 instead of 5, 0 and 3.

The same empty line comes from the tier side. Tiers are reduced in place, so one can probably arrive with BuyCount already at zero. Any positive source is greater than or equal to zero, so today the first branch writes a line of zero and then drops the tier. For a source of 4 against tiers of 0 and 10, I want the first tier dropped silently and one line of 4 at the second tier's price, which leaves that tier with 6.

Changing the comparison to strictly greater looks tempting, but it only moves the problem. An exact match would then remove the source and leave the tier at zero, and the next source would meet an empty tier. Filtering zero lines out of GoodList afterwards would hide the symptom and leave the spent source in the list. It would also drop the line of a source that came in with zero. Removing whatever is used up, at the point where it is used up, deals with the cause and keeps the recursion as it is.

I limit the tier check to sources with a positive realcount. A source that arrives at zero therefore still gets its one line, even against an empty tier, and is then removed, so it cannot produce a second line. A negative realcount does not meet the new tier condition and follows the same branch as now. A source larger than all tiers together still keeps its remainder in the list, because it is removed only when the subtraction gives exactly zero.

Two effects are noticeable to a caller. PromotionEntry passes item.Value as the source list, and after an exact match that list now loses the spent source instead of holding it at zero; whether anything reads the list afterwards still has to be checked. Also, if every tier is at zero and the source is positive, GoodList gets no line at all where it used to get empty ones. The amounts do not move, since the omitted lines are worth zero times a price. The comments on the split need to follow, including the one on termination, because one call can now remove a tier and a source together.

Tests should pin down the exact match with a following tier, the exact match with a second source waiting, an empty tier ahead of a usable one, and a source that arrives at zero. Each should check the number of lines, their quantities and what remains in the source list. The case of 5 against tiers of 2 and 10 should still give lines of 2 and 3 and leave 7 in the second tier.

@@ -4,8 +4,9 @@
  * into the response and makes a new list holding the same PromotionBuyMap objects. For a 13A item
  * with exactly one source and one tier it takes the single-line AddGoodItem2; otherwise it takes
  * the recursive AddGoodItem, which pairs the first source with the first tier until one list runs
- * out. Both paths change the passed source list and the BuyCount of the shared tier objects. The
- * total is then recomputed from the good list and stored on the merchandise.
+ * out; a source or tier that is used up is dropped without giving an empty line. Both paths change
+ * the passed source list and the BuyCount of the shared tier objects. The total is then recomputed
+ * from the good list and stored on the merchandise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,10 +128,13 @@
         }
         /// <summary>
         /// Recursive split: the first source is matched with the first tier. If the source covers
-        /// the tier, the tier is filled and removed and the source keeps the remainder; otherwise
-        /// the whole source is sold at that tier's price and the tier's BuyCount shrinks. For
-        /// example, a source of 5 against tiers of 2 and 10 gives a line of 2 at the first price
-        /// and a line of 3 at the second, leaving the second tier with 7.
+        /// the tier, the tier is filled and removed and the source keeps the remainder, or is
+        /// removed as well when nothing remains; otherwise the whole source is sold at that tier's
+        /// price and the tier's BuyCount shrinks. For example, a source of 5 against tiers of 2 and
+        /// 10 gives a line of 2 at the first price and a line of 3 at the second, leaving the second
+        /// tier with 7. A source of 5 against tiers of 5 and 10 gives the line of 5 only. A tier
+        /// that has nothing left is passed over, while a source that arrives with realcount zero
+        /// still gets one line.
         /// </summary>
         public void AddGoodItem(SingleProductResp result, List<CombinationFreshReq> sourceList, List<PromotionBuyMap> promoList)
         {
@@ -138,8 +142,16 @@
             var source = sourceList.FirstOrDefault();
             if (pb != null && source != null)
             {
-                // Equal amounts take this branch, which leaves the source in the list with
-                // realcount zero.
+                // A tier with nothing left cannot sell any of the source, so it is dropped without
+                // a line and the source moves on to the next tier.
+                if (pb.BuyCount == 0 && source.realcount > 0)
+                {
+                    promoList.RemoveAt(0);
+                    this.AddGoodItem(result, sourceList, promoList);
+                    return;
+                }
+                // Equal amounts take this branch, which then uses up the tier and the source
+                // together.
                 if (source.realcount >= pb.BuyCount)
                 {
                     var item = new GeneralGoodItem()
@@ -162,6 +174,12 @@
                     result.GoodList.Add(item);
                     source.realcount -= pb.BuyCount;
                     promoList.RemoveAt(0);
+                    // A fully sold source must not meet the next tier, where it would give a line
+                    // with quantity zero.
+                    if (source.realcount == 0)
+                    {
+                        sourceList.RemoveAt(0);
+                    }
                 }
                 else
                 {
@@ -186,8 +204,8 @@
                     sourceList.RemoveAt(0);
                     pb.BuyCount -= source.realcount;
                 }
-                // Each call removes either one tier or one source, so the recursion ends within
-                // their combined count, as soon as either list is empty.
+                // Each call removes one tier, one source or one of each, so the recursion ends
+                // within their combined count, as soon as either list is empty.
                 this.AddGoodItem(result, sourceList, promoList);
             }
         }
